The start screen offers full text layouts or "Nur Bild & Knopf", which shows no names or date at all. Add a fourth built-in arrangement, listed last, that keeps the background picture largely free but still shows the names and date above the start button.

Today Arrangements has three entries: "mittig", "links" and "bild". The last one uses ImageOnly, which returns exactly two elements, a start button in the "pille" shape centred at 0.5 / 0.86 and a gallery button in the top left. Someone with a strong background photo therefore gets no text from that layout, and has to place the names and date by hand or fall back on a much fuller one. What is missing is a step in between.

I want a separate arrangement rather than putting names and date into ImageOnly. That layout's label promises only picture and button, and whoever picks it today should keep getting precisely that. The new builder takes the same button size and position as ImageOnly, so the two feel related, and places only names and date above it. The corner elements come from the existing Corners helper, so I don't invent new positions for them. The entry goes at the end, which leaves the first three at their present positions. The editor view model exposes StartScreenPresets.Arrangements directly, so the extra choice should appear there without further work, though I still want to check how the picker copes with four.

Box heights are pixels while centres are fractions, so spacing is the thing to get right. On a 1920×1080 design the names box is 1500 px wide and runs from about 616 to 756 px, the date from 790 to 830 px, and the button starts at about 864 px. Everything sits below the middle, and "bild" on the same design still yields just its two elements. On a 1080×1920 portrait design the text width drops to 960 px and the names start at about 1149 px. At a height of 800 px the names end at 578, the date spans 580 to 620 and the button starts at 623, so these boxes still clear each other, if only just.

The header comment counts three arrangements and has to say four. A test should pin that the first three ids keep their order, that the new one comes last, and that its result contains names, date and start button without overlap among those three at 1920×1080 and 1080×1920. It is also worth asserting that "bild" still places no text of its own.

@@ -1,5 +1,5 @@
 /*
- * Holds the built-in start-screen styles: eight colour presets and three element arrangements.
+ * Holds the built-in start-screen styles: eight colour presets and four element arrangements.
  * Each arrangement builder returns fresh elements in design fractions, using At to turn a centre
  * fraction and a pixel size into a top-left corner and a fractional size.
  * StartScreenArrangement.ApplyTo runs a builder against a design, clamps every element and merges
@@ -152,6 +152,23 @@
             At(d, StartButton("pille"), 0.5, 0.86, 440, 130),
             At(d, new StartElement { Kind = "galerie", Text = "Galerie", FontSize = 20, Shape = "pille" }, 114.0 / d.Width, 64.0 / d.Height, 180, 60)
         };
+
+    /// <summary>
+    /// Keeps the middle of the picture free: only the names and the date stand above the button.
+    /// On a 1080 px high design the names box starts at about 616 px, below the centre line.
+    /// </summary>
+    static IReadOnlyList<StartElement> ImageWithNames(StartScreenDesign d)
+    {
+        double contentWidth = Math.Min(1500, d.Width - 120);
+        var elements = new List<StartElement>
+        {
+            At(d, Text("namen", 110, font: "handschrift"), 0.5, 0.635, contentWidth, 140),
+            At(d, Text("datum", 24), 0.5, 0.750, contentWidth, 40),
+            At(d, StartButton("pille"), 0.5, 0.86, 440, 130)
+        };
+        elements.AddRange(Corners(d));
+        return elements;
+    }
 
     /// <summary>
     /// The third positional argument is the gradient style. ApplyTo always sets the background to
@@ -218,6 +235,7 @@
     [
         new("mittig", "Mittig", Centered),
         new("links", "Links", LeftSide),
-        new("bild", "Nur Bild & Knopf", ImageOnly)
+        new("bild", "Nur Bild & Knopf", ImageOnly),
+        new("bild-namen", "Bild & Namen", ImageWithNames)
     ];
 }
